LookUpValue always runs a SELECT * and hands back whatever sits in the first column of the matching row. Callers therefore depend on the physical column order of the table, and they cannot get any other column. CaseInsensitiveLookupValue lets the caller name the returned column, but the exact-match lookup does not.

LookUpValue should optionally take the name of the column to return, and existing three-argument calls must keep working unchanged. Both lookups should treat a missing column name the same way, falling back to the first column of the row instead of failing in the database.

Today LookUpValue builds "SELECT * FROM" the quoted table name, adds a WHERE on the quoted field with the value's apostrophes doubled, and returns Convert.ToInt32 of Rows[0][0]. The value it returns is whichever column the database puts first. For most lookup tables that is probably an identity key, which is why the method works at all. Nothing states that assumption. If a column is inserted ahead of the key, or the caller wants a different integer column from the matched row, the method either returns the wrong number or fails the conversion. That failure comes out as the generic "Direct database lookup failed" exception.

CaseInsensitiveLookupValue already solves half of this. It takes a returnField and selects exactly that quoted column, so Rows[0][0] is the requested value. The two methods do the same job and differ in case handling and in what happens on no match. Because of that, the exact-match variant should accept the same column choice.

I want a four-argument LookUpValue(tableName, fieldName, fieldValue, returnField) that carries the real body. The existing three-argument signature becomes a one-line delegate that passes null for returnField. An optional parameter with a default would also compile for source callers. An overload keeps the existing binary signature intact and matches the style of the file, which has no optional parameters anywhere. Three-argument callers keep exactly the query they get today, because a null returnField has to produce "SELECT *".

That rule lives in a small private static helper, SelectList(returnField). It returns "*" when returnField is null or empty, and otherwise the name wrapped in double quotes. Table and field names are quoted the same way already in both lookups. I use string.IsNullOrEmpty rather than anything newer so as not to assume a framework version. A column name made only of spaces is not a meaningful request, so I do not treat it specially. It reaches the database quoted as given, as any other name would.

Using the same helper in CaseInsensitiveLookupValue is what makes the two lookups agree on what "no column" means. Today that method concatenates returnField straight between quotes. A null returnField becomes the empty string in C# concatenation, so the SQL reads SELECT "" FROM ..., and the database rejects the empty identifier. The catch then turns that into "Direct database lookup failed for LookUpValue." With the helper, a null or empty returnField selects * and the method returns the first column of the first matching row. That is the same fallback the exact-match lookup has. Every caller in the program passes a real field name, BusinessEntityImporterBase and PartImporter among them. For those callers the generated SQL is unchanged character for character: "SELECT \"" + name + "\" FROM" and "SELECT " + "\"" + name + "\"" + " FROM" are the same string.

Here is a worked example. LookUpValue("UNITS", "CODE", "A'1") builds SELECT * FROM "UNITS" WHERE "CODE" = 'A''1' today, and it still does after the change because it routes through a null returnField. LookUpValue("UNITS", "CODE", "A'1", "UNITID") builds SELECT "UNITID" FROM "UNITS" WHERE "CODE" = 'A''1', and Rows[0][0] is then UNITID whatever the column order. For CaseInsensitiveLookupValue("UNITS", "CODE", "Abc", null), today's SQL is SELECT "" FROM "UNITS" WHERE LOWER("CODE") = 'abc', which ends in the generic exception. Afterwards it is SELECT * FROM "UNITS" WHERE LOWER("CODE") = 'abc', which returns the first column or throws MissingLookUpException when nothing matches.

Everything else stays where it is. In the four-argument LookUpValue, no match still returns -1, a null fieldValue is still matched as the empty string, and any failure is still the same generic exception with the same text. In CaseInsensitiveLookupValue, a null fieldValue still throws from ToLower before any query is built, because SelectList is evaluated in the same expression but the ToLower call on the null value fails regardless. No match still throws MissingLookUpException. Reading Rows[0][0] remains correct in every path, because a named column is the only column selected, and with * it is the first column, as it was.

The doc comments have to follow the code. The three-argument LookUpValue summary stays accurate as written, since it still returns the first column. The new overload gets its own summary. It says the named column is returned, that a null or empty name falls back to the first column, and that the fallback depends on column order. CaseInsensitiveLookupValue's summary gains one sentence about the null or empty returnField fallback. Its existing line contrasting -1 with MissingLookUpException stays true.

One edge case concerns the returned value, not the lookup. If returnField names a non-integer column, Convert.ToInt32 throws inside the try in LookUpValue and becomes the generic exception. That is the same outcome as today when the first column is not an integer, so I leave that handling alone.

Tests should cover a few cases. The three-argument LookUpValue should issue the same SELECT * query and return the first column. The four-argument form with a named column should return that column even when it is not first in the table. An empty returnField in both methods should behave like SELECT *. Existing CaseInsensitiveLookupValue calls with a real returnField should produce identical SQL and results. The no-match outcomes should stay distinct: -1 for LookUpValue and MissingLookUpException for the case-insensitive lookup.

@@ -77,10 +77,22 @@
         /// </summary>
         public static int LookUpValue(string tableName, string fieldName, string fieldValue)
         {
+            return LookUpValue(tableName, fieldName, fieldValue, null);
+        }
+
+        /// <summary>
+        /// Returns returnField of the first matching row as an int, or -1 when nothing matches.
+        /// A null or empty returnField returns the first column of the row instead, which depends
+        /// on the table's column order. A null fieldValue is matched as the empty string, and
+        /// apostrophes are doubled. Any failure becomes a generic exception with no inner exception.
+        /// </summary>
+        public static int LookUpValue(string tableName, string fieldName, string fieldValue, string returnField)
+        {
             try
             {
                 var dda = new DirectDatabaseAccess();
-                var sql = "SELECT * FROM \"" + tableName + "\" WHERE \"" + fieldName + "\" = '" +
+                var sql = "SELECT " + SelectList(returnField) + " FROM \"" + tableName + "\" WHERE \"" +
+                          fieldName + "\" = '" +
                           (fieldValue ?? string.Empty).Replace("'", "''") + "'";
                 dda.LoadFromRawSql(sql);
 
@@ -97,6 +109,17 @@
             }
         }
 
+        // Builds the select list for the lookups: the quoted returnField, or * when none is given.
+        private static string SelectList(string returnField)
+        {
+            if (string.IsNullOrEmpty(returnField))
+            {
+                return "*";
+            }
+
+            return "\"" + returnField + "\"";
+        }
+
         /// <summary>
         /// Each call uses a fresh instance, so the returned table shares nothing with other calls.
         /// </summary>
@@ -110,13 +133,14 @@
         /// <summary>
         /// Unlike LookUpValue, no match throws MissingLookUpException instead of returning -1. A
         /// null fieldValue throws before any query runs. Both sides are lowered, so "ABC" matches
-        /// "abc".
+        /// "abc". A null or empty returnField returns the first column of the matching row, as
+        /// LookUpValue does.
         /// </summary>
         public static int CaseInsensitiveLookupValue(string tableName, string fieldName, string fieldValue,
             string returnField)
         {
             var dda = new DirectDatabaseAccess();
-            var sql = "SELECT \"" + returnField + "\" FROM \"" + tableName + "\" WHERE LOWER(\"" + fieldName + "\") = '" +
+            var sql = "SELECT " + SelectList(returnField) + " FROM \"" + tableName + "\" WHERE LOWER(\"" + fieldName + "\") = '" +
                       Utilities.EscapeApostrophes( fieldValue.ToLower()) + "'";
             try
             {
